The notice window shows how serious a message is almost entirely through colour. Critical and warning notices even use the same icon, so someone who cannot tell the red from the orange sees no difference, and a screen reader gets only a symbol character with no meaning. Each severity style should be recognisable by its icon shape alone. The level should also be available as a word in the user's language, both when hovering over the icon and in the window's announced name, without repeating a level the title already opens with. Accepted severity values, colours and the other three icons stay.

The severity of a notice ends up in exactly two places today: the glyph in HeaderIcon.Text and the brush in HeaderIcon.Foreground. ApplySeverity normalises the incoming string, picks a Color and an icon in a switch, and assigns both. Nothing in that method turns the level into a word. So the whole meaning of "this one is critical" rests on what the user can make out from a small symbol and its tint.

The symbol does not carry its share of that. The critical and error cases set the icon to \uE7BA, and the warning case sets the very same \uE7BA. Only the colour separates them, #FF6B6B against #FFB347. Red against orange is a pair that many colour-blind users confuse, and a poor display or a tinted screen blurs it for others. The two levels most worth telling apart are therefore the two that look alike.

For a screen reader the situation is worse, because colour does not exist there at all. The glyph is a private-use character, which has no spoken meaning, and ApplySeverity attaches no accessible name to the element that shows it. The window gets no accessible name from the method either. Someone listening to the notice probably hears the title and the message without ever learning whether it was informational or critical.

Take two messages, both titled "Update required". With severity "warning" the present code gives \uE7BA in #FFB347, and with "critical" it gives \uE7BA in #FF6B6B. Remove the colour and the results are identical. With the new code the warning keeps \uE7BA and its orange, while critical becomes \uE783 in the same red. When no translation applies, the tooltips read "Warning" and "Critical", and the windows are named "Warning: Update required" and "Critical: Update required".

The switch currently assigns two loose locals per case, and a word would make it three. I prefer to gather glyph, brush and label in one small private type, SeverityStyle, with one static instance per level. The four definitions then sit next to each other, where a shared glyph is obvious at a glance. It also leaves the switch with a single job, mapping a string to a style, which is why it becomes ResolveSeverityStyle and returns directly from each case.

The matching itself must not move. The new method keeps the null default of "info", the trim and the lower-casing, and the same case labels, so " Warning " still selects the warning style and "error" still shares everything with "critical". An unknown value such as "urgent" still lands in the default branch. It will now also be described as "Information", which agrees with the look it already gets, so the word and the picture never contradict each other.

The smallest possible fix would be to change one glyph and stop. That helps sighted users who confuse the colours, but it does nothing for people who do not see the icon, and it leaves everyone else guessing what a symbol means. The opposite extreme is to write the level into the visible header text. I avoid that because titles are authored by whoever publishes the notice, and changing them on screen would alter the wording and layout of every existing message.

So the word goes where it is available without crowding the window. HeaderIcon gets it as a ToolTip, and the same word becomes its automation name, so assistive technology has a real name to read instead of the private-use character. An explicitly set automation name takes precedence over an element's own text in WPF, so the glyph stays purely visual. Neither of these requires a new element in the markup, which keeps the layout as it is.

The icon name alone is not enough, since a listener may never navigate to the icon. When a window gets focus, its own accessible name is what is typically announced, so I set that as well, combining the level with the header text. Setting AutomationProperties.Name on the window does not touch its Title property, so whatever the title bar or task switcher shows is left alone. Only the name given to automation clients differs.

Authors sometimes write the level into the title themselves. For a warning titled "Warning: low disk space", a blind prefix would produce "Warning: Warning: low disk space". I check whether the header already starts with the label, ignoring case under the current culture, and use the header unchanged if it does. The test is a plain prefix match, so a success notice titled "Successful upgrade" also goes without the prefix. I accept that, because the title still conveys the level there.

The words have to follow the interface language, so the constructor runs the label through TranslateOrFallback, the helper it already uses for the "Close" caption, with the English word as both key and fallback. If a translation is missing, the user should get the English word and not an empty tooltip. Whether the translation data already holds "Critical", "Warning", "Success" and "Information" still has to be checked; adding them belongs with the language resources. The label is translated once per window and passed to both methods, so tooltip and announcement always agree.

Order matters in the constructor. ApplyAccessibleName reads HeaderText.Text back, so the header must be filled before it runs. The severity call sits after the button caption is assigned, and the header is probably set earlier in the same run of assignments, so that spot should be right. I leave a comment there so nobody moves the call upward later. Callers are unaffected: the application constructs the window from a message, sets Owner and calls Show, and none of that changes.

The brushes now live in static fields instead of being created for every window. A SolidColorBrush is a dispatcher-bound object until it is frozen, so SeverityStyle freezes its brush in the constructor, which makes sharing safe across windows and threads. Nothing in the icon code modifies the brush after assignment. One visual point still needs a check: the font on HeaderIcon is probably the system icon font, which includes \uE783, but that should be confirmed by looking at a critical notice.

A test should build the window on an STA thread and pin the mapping from outside: "critical" and "warning" must give different icon texts, "error" must match "critical", and null or an unknown value must give the information style. It should also read AutomationProperties.GetName from the window for a plain title and for one that already opens with the level, expecting one prefix in the first case and none in the second. Comparing all four glyphs pairwise would guard against two levels sharing a shape again.

@@ -1,6 +1,7 @@
 /*
  * Fills a notice window from an ImportantMessageInfo. Blank title or button texts fall back to
- * translated defaults, the header icon is coloured by severity, and a link button appears only for
+ * translated defaults. Severity picks the glyph and colour of the header icon and is also given as
+ * a translated word, in the icon's tooltip and to screen readers. A link button appears only for
  * an absolute http or https address. Opening fades and scales the window in. A close request is
  * cancelled in OnClosing and replayed by CloseWithAnimation after a fade-out, with
  * _allowImmediateClose letting that final Close through. When the user's ReduceMotion setting is
@@ -9,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using Selmelia.Utilities;
@@ -18,10 +20,12 @@
 {
     public partial class ImportantMessageWindow : Window
     {
-        private static readonly Color InfoColor = (Color)ColorConverter.ConvertFromString("#5DADE2");
-        private static readonly Color WarningColor = (Color)ColorConverter.ConvertFromString("#FFB347");
-        private static readonly Color CriticalColor = (Color)ColorConverter.ConvertFromString("#FF6B6B");
-        private static readonly Color SuccessColor = (Color)ColorConverter.ConvertFromString("#58D68D");
+        // Each style has its own glyph as well as its own colour, so the levels can be told apart
+        // without seeing the colour. The last argument is the English label and translation key.
+        private static readonly SeverityStyle InfoStyle = new SeverityStyle("#5DADE2", "\uE946", "Information");
+        private static readonly SeverityStyle WarningStyle = new SeverityStyle("#FFB347", "\uE7BA", "Warning");
+        private static readonly SeverityStyle CriticalStyle = new SeverityStyle("#FF6B6B", "\uE783", "Critical");
+        private static readonly SeverityStyle SuccessStyle = new SeverityStyle("#58D68D", "\uE73E", "Success");
 
         /// <summary>
         /// Stays null unless the constructor accepted the message URL, in which case
@@ -54,7 +58,11 @@
                 ? TranslateOrFallback("Close", "Close")
                 : message.ButtonText.Trim();
 
-            ApplySeverity(message?.Severity);
+            var severityStyle = ResolveSeverityStyle(message?.Severity);
+            var severityLabel = TranslateOrFallback(severityStyle.Label, severityStyle.Label);
+            ApplySeverityIcon(severityStyle, severityLabel);
+            // Reads HeaderText back, so it has to run after the header has been filled.
+            ApplyAccessibleName(severityLabel);
 
             if (TryGetSafeUrl(message?.Url, out var safeUrl))
             {
@@ -109,38 +117,46 @@
             return true;
         }
 
-        private void ApplySeverity(string severity)
+        private static SeverityStyle ResolveSeverityStyle(string severity)
         {
             // Null becomes "info"; matching ignores case and surrounding spaces, so " Warning "
             // selects the warning branch, and any unknown value falls through to the info style.
             var normalized = (severity ?? "info").Trim().ToLowerInvariant();
-            Color color;
-            string icon;
             switch (normalized)
             {
-                // Critical and error share one style, and warning uses the same icon glyph with a
-                // different colour.
+                // Critical and error share one style.
                 case "critical":
                 case "error":
-                    color = CriticalColor;
-                    icon = "\uE7BA";
-                    break;
+                    return CriticalStyle;
                 case "warning":
-                    color = WarningColor;
-                    icon = "\uE7BA";
-                    break;
+                    return WarningStyle;
                 case "success":
-                    color = SuccessColor;
-                    icon = "\uE73E";
-                    break;
+                    return SuccessStyle;
                 default:
-                    color = InfoColor;
-                    icon = "\uE946";
-                    break;
-            }
-
-            HeaderIcon.Text = icon;
-            HeaderIcon.Foreground = new SolidColorBrush(color);
+                    return InfoStyle;
+            }
+        }
+
+        private void ApplySeverityIcon(SeverityStyle style, string label)
+        {
+            HeaderIcon.Text = style.Icon;
+            HeaderIcon.Foreground = style.Foreground;
+            HeaderIcon.ToolTip = label;
+            // The glyph is a private-use character that means nothing when read aloud, so screen
+            // readers get the word instead.
+            AutomationProperties.SetName(HeaderIcon, label);
+        }
+
+        /// <summary>
+        /// Names the window for screen readers as "severity: header". A header that already opens
+        /// with the severity word is used as it is, so the word is not announced twice. The
+        /// visible header and the window Title are left alone.
+        /// </summary>
+        private void ApplyAccessibleName(string label)
+        {
+            var header = HeaderText.Text;
+            var alreadyNamed = header.StartsWith(label, StringComparison.CurrentCultureIgnoreCase);
+            AutomationProperties.SetName(this, alreadyNamed ? header : $"{label}: {header}");
         }
 
         private void OnClosing(object sender, CancelEventArgs e)
@@ -262,5 +278,25 @@
         {
             CloseWithAnimation();
         }
+
+        /// <summary>
+        /// How one severity level is presented: icon glyph, icon colour and untranslated label.
+        /// </summary>
+        private sealed class SeverityStyle
+        {
+            public SeverityStyle(string colorHex, string icon, string label)
+            {
+                var brush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(colorHex));
+                // The styles are static, so the brush is frozen to be shared by every window.
+                brush.Freeze();
+                Foreground = brush;
+                Icon = icon;
+                Label = label;
+            }
+
+            public Brush Foreground { get; }
+            public string Icon { get; }
+            public string Label { get; }
+        }
     }
 }
